The material colour sort service is offered to callers as one contract only. Code that just looks up a colour or a sort must accept a type that can also save colours, roll back the local colour table and re-initialise the service, and any stand-in for it has to implement all of that. Callers should be able to depend on just the lookups, just the editing, or just the client table synchronisation. Everything that uses or implements the full service today must keep working as it is, with the same members, signatures and results.

IMaterialColorSortService carries several jobs at once. GetMaterialColor and GetMaterialColorSortItem hand back entities. SaveColor writes. UpdateClientSortByDataTable and RollBackMaterailColorTable act on the client's local tables, QueryMaterColor returns serialized bytes, and InitService sets the user, brand and data access. The only thing these share is the type they are declared on, so a caller who wants one of them receives all of them.

The cost shows up in what a signature can say. A method that takes an IMaterialColorSortService and only resolves a colour code gives no hint that it leaves the data alone, and nothing stops a later change from calling SaveColor or even InitService inside it. InitService worries me most, because it replaces the context the service works in, and a reader of colours has no business holding that. The same width hurts in tests, where a stub for a plain lookup needs a body for every write and rollback too.

I split the contract by role and keep the existing name as the sum of the parts. IMaterialColorSortQuery holds the lookups, IMaterialColorSortEdit holds the members that change sorts and colours, and IMaterialColorSortSync holds the work on the client tables. IMaterialColorSortService inherits all three together with quaveTia.Common.IService and declares only InitService itself. Whoever sets the service up still needs the full type, and whoever merely uses it can name the smaller one.

The other way to serve narrow callers is to add new members or a separate facade. New members on the interface would force every implementer to grow, and both CMaterialColorService and CMaterialColorSortDBManager implement it. A facade would be one more object to construct and to keep in step with the service. Inheritance asks nothing of either class: a public method that satisfies a member of the full interface today satisfies the same member when it is declared on a base interface, and a reference to the full service converts to any of the three without a cast.

Most of the grouping follows from the signatures, but two members need a decision. CheckIsMaterialColorExist sits among the synchronisation members now, yet it answers a question about a code and returns a bool, so I put it with the lookups; a screen that resolves codes is as likely to want it as the update logic is. QueryMaterColor also returns data, but as bytes for a whole brand with a byte[] error buffer, which looks like transfer rather than lookup, so it stays on the sync side. GetMaterialColorSortItem simply moves up beside GetMaterialColor, since it stands after the editing members at present.

Two comments are not right once the members are apart. The one on QueryMaterColor compares it with "the other members", which would now mean its neighbours on the sync interface, and those do not take an IErrorMsg at all. It has to name the Get lookups of the query interface instead. The one on InitService says the other members never receive the user, brand or data access, although QueryMaterColor does take ABrandID, so I state that exception. The warning on CheckIsMaterialColorExist, that false may mean a missing colour or a failed check, is still true and travels with it unchanged.

I leave IService on the full interface alone. The three parts are views of a service that somebody has already obtained, not services to be found or registered by themselves. If they carried IService, it would suggest they can be looked up separately, and probably nothing is registered under those names. Code that needs the service keeps asking for IMaterialColorSortService and passes it on as the narrower type.

Take a helper that resolves the code "A01". Under the present lines its parameter is IMaterialColorSortService, it calls GetMaterialColor("A01", ref vError), and a following SaveColor on the same parameter compiles without complaint. Under the new lines the helper can declare IMaterialColorSortQuery. The GetMaterialColor call compiles and reaches the same method of the same object, so it yields the same entity or the same error, while the SaveColor call is rejected by the compiler.

An existing call such as InitService(null, m_BrandID, m_DataSvc), which CMaterialColorService makes on its sort service, behaves identically before and after, because InitService is still declared directly on the full interface with the same three parameters. Calls to RemoveColor, UpdateClientSortByDataTable or CheckIsMaterialColorExist through a variable of the full type find their member on an inherited interface, and the source of those calls needs no change.

Two kinds of code could notice the move. A class that implements a member explicitly, prefixed with IMaterialColorSortService, would have to name the new declaring interface. The implementing methods I know of are public, so this is probably not an issue, but it should be checked with a full build. Code that reflects over typeof(IMaterialColorSortService).GetMethods() would see only InitService, because inherited interface members are not returned there. If a proxy or remoting layer does that, it has to walk the base interfaces, and I want that confirmed as well.

There is no runtime logic here to exercise, so the build of the existing implementers is the main check. A small test can still pin the shape down: a stub implementing only IMaterialColorSortQuery is enough for a lookup helper, an IMaterialColorSortService reference is assignable to each of the three interfaces and to IService, and the query interface offers neither SaveColor nor InitService. That last point is the one worth guarding, since a write added to the lookups later would quietly undo the purpose of the split.

@@ -8,7 +8,24 @@
     /// <summary>
     /// 材料颜色分类对应的BO的接口
     /// </summary>
-    public interface IMaterialColorSortService : quaveTia.Common.IService
+    /// <remarks>
+    /// Adds only InitService of its own. A caller that needs one side of the service can ask for
+    /// the query, edit or sync interface below instead.
+    /// </remarks>
+    public interface IMaterialColorSortService : quaveTia.Common.IService,
+        IMaterialColorSortQuery, IMaterialColorSortEdit, IMaterialColorSortSync
+    {
+        /// <summary>
+        /// Supplies the user, brand and data access. Of the query, edit and sync members only
+        /// QueryMaterColor takes one of these, the brand, as an argument.
+        /// </summary>
+        void InitService(IUserInfo AUserInfo, string ABrandID, IDataAccess ADataAccess);
+    }
+
+    /// <summary>
+    /// 材料颜色分类的查询接口,只含取数据的成员
+    /// </summary>
+    public interface IMaterialColorSortQuery
     {
         /// <summary>取得颜色列表
         /// </summary>
@@ -28,6 +45,24 @@
         /// <param name="AErrorObj">错误对象</param>
         /// <returns>颜色详情</returns>
         Albelia.PartPlatform.Common.Entity.CMaterialColorEntity GetMaterialColor(string ACode, ref IErrorMsg AErrorObj);
+        /// <summary>由标识取材料颜色分类详细信息
+        /// </summary>
+        /// <param name="AID">材料颜色分类标识</param>
+        /// <param name="AErrorObj">错误对象</param>
+        /// <returns>材料颜广分类详细</returns>
+        Albelia.PartPlatform.Common.Entity.CMaterialColorSortEntity GetMaterialColorSortItem(string AID, ref IErrorMsg AErrorObj);
+        /// <summary>
+        /// Returns only a bool and takes no error object, so false cannot tell a missing colour
+        /// from a failed check. The timestamp is passed as a long.
+        /// </summary>
+        bool CheckIsMaterialColorExist(string AMaterialColorCode, long ATimeStamp);
+    }
+
+    /// <summary>
+    /// 材料颜色分类的编辑接口,包括分类和分类里的颜色
+    /// </summary>
+    public interface IMaterialColorSortEdit
+    {
         /// <summary>添加一条材料颜色分类信息
         /// </summary>
         /// <param name="AMaterialColorSortItem">要添加的材料颜色分类值对象</param>
@@ -65,22 +100,18 @@
         /// <param name="AErrorObj">错误对象</param>
         /// <returns>成功或失败</returns>
         bool SaveColor(Albelia.PartPlatform.Common.Entity.CMaterialColorEntity AMaterialColor, ref IErrorMsg AErrorObj);
-        /// <summary>由标识取材料颜色分类详细信息
-        /// </summary>
-        /// <param name="AID">材料颜色分类标识</param>
-        /// <param name="AErrorObj">错误对象</param>
-        /// <returns>材料颜广分类详细</returns>
-        Albelia.PartPlatform.Common.Entity.CMaterialColorSortEntity GetMaterialColorSortItem(string AID, ref IErrorMsg AErrorObj);
+    }
+
+    /// <summary>
+    /// 材料颜色分类的本地数据同步接口
+    /// </summary>
+    public interface IMaterialColorSortSync
+    {
         /// <summary>根据数据更新本地的颜色分类表,如果颜色分类表中没有当前的数据
         /// ,直接插入到相应的地方
         /// </summary>
         /// <returns>更新成功返回True</returns>
         bool UpdateClientSortByDataTable(ExDataTable AMateiralColorSortDataTable);
-        /// <summary>
-        /// Returns only a bool and takes no error object, so false cannot tell a missing colour
-        /// from a failed check. The timestamp is passed as a long.
-        /// </summary>
-        bool CheckIsMaterialColorExist(string AMaterialColorCode, long ATimeStamp);
         /// <summary>
         /// Keyed by colour code, not colour ID. It returns void, so a failed rollback reaches the
         /// caller only as an exception.
@@ -88,15 +119,9 @@
         void RollBackMaterailColorTable(List<string> AMaterialColorCodeList);
 
         /// <summary>
-        /// Unlike the other members, this takes the brand explicitly and returns serialized bytes.
-        /// It reports errors through a byte[] buffer instead of IErrorMsg.
+        /// Unlike the Get lookups of IMaterialColorSortQuery, this takes the brand explicitly and
+        /// returns serialized bytes. It reports errors through a byte[] buffer instead of IErrorMsg.
         /// </summary>
         byte[] QueryMaterColor(string ABrandID, ref byte[] ASysData);
-
-        /// <summary>
-        /// Supplies the user, brand and data access that the other members never receive as
-        /// arguments.
-        /// </summary>
-        void InitService(IUserInfo AUserInfo, string ABrandID, IDataAccess ADataAccess);
     }
 }
